A city avatar sent somewhere by path only stops once it gets within a short horizontal distance of the target. If the target is off the navmesh, cut off from it, or blocked, the agent halts short and the avatar runs on the spot for good. The behaviour tree tasks wait for IsRunning to go false, so they hang too. Path walks should always end: on arrival, or with the avatar idle once the target proves unreachable. Code that starts a walk should also be able to learn, once, whether the target was reached.

Today a path walk is started by MoveToPos. It stores `_targetPos`, enables the NavMeshAgent, sets `_isPathFinding`, hands the agent the destination and switches to the run clip. After that, apart from an outside call to StopMove or MoveStart, the only thing that can end the walk is the check in Update. That check turns the avatar's position and the target into two-dimensional points on x and z, and it calls StopMove only when `Vector2.Distance` is below 0.3f. The agent does not care about that check, and the check does not care what the agent is doing.

That mismatch is the weakness. When the destination cannot be reached, the agent either gets an invalid path and never moves, or it gets a partial path and walks to the nearest reachable point and stops there. In both cases the horizontal distance to `_targetPos` stays well above 0.3, so Update never calls StopMove. `IsRunning` stays true and the run clip loops on a motionless avatar. The behavior designer tasks that drive city avatars call MoveToPos and then wait for `IsRunning` to become false, so such a task never succeeds and the tree behind it stalls. Nothing is wrong with the arrival test itself. The problem is that arrival is the only way a walk can end on its own.

Here is a concrete case. The avatar stands at (0, 0, 0) and the target is (10, 0, 0) on the far side of a gap, and the navmesh ends at x = 4. The agent computes a partial path and walks to about (4, 0, 0). The distance that remains is 6, which is never below 0.3, so the walk goes on forever. After the change, once the avatar has stood at (4, 0, 0) for 1.5 seconds, the walk ends as not reached. The agent is disabled, Idle crossfades to idle1 and `IsRunning` turns false, so the waiting task moves on. A reachable target five units away ends exactly as now: when the horizontal distance first drops under 0.3, through the same stop that StopMove performs.

The first idea is to end a walk the moment the agent reports `PathPartial`. That is too eager. A partial path only means the agent cannot reach the exact point. The sensible thing is still to walk as far as it can and then stop, and the agent's `remainingDistance` is not always finite while it works that out. I keep a fast exit for `PathInvalid`, because then there is nothing to walk at all. For everything else I use a stuck timer.

The other obvious idea is to measure progress as getting closer to `_targetPos`. I reject it because a path around a wall or building can lead away from the target for several seconds, and a closer-or-bust rule would abandon perfectly good walks. So progress means the avatar has moved at all. I keep `_lastProgressPos`. When the horizontal distance from it grows past 0.05, that point is updated and `_stuckTime` is reset. Otherwise `Time.deltaTime` is added to the timer, and at 1.5 seconds the walk is given up. Because `_lastProgressPos` only moves when the shift passes the threshold, small per-frame steps add up across frames, so a walk that covers more than 0.05 within 1.5 seconds is never taken for a stuck one. The agent's acceleration of 30 gets it moving almost at once, so the start of a walk is not at risk either.

While `pathPending` is true the agent is still computing and legitimately stands still, so Update returns before judging progress. The arrival check runs first, so an avatar that is already close enough ends as reached even during a recompute. The three thresholds become named constants next to the path fields: `ArriveDistance` at 0.3f, `StuckTimeout` at 1.5f and `ProgressEpsilon` at 0.05f. The arrival constant replaces the literal in Update, and the comment there with the (0, 3, 0) example stays correct.

The second half of the need is reporting. Polling `IsRunning` cannot tell arrival from giving up, because both end in idle. MoveToPos therefore gains an optional `Action<bool>` parameter with a null default. The existing one-argument calls keep compiling and behave exactly as before on reachable targets. The callback is held in `_onPathEnd`. It is called with true on arrival and with false when the walk is given up, stopped through StopMove, turned into direct steering by MoveStart, or replaced by a newer MoveToPos.

To keep this in one place, the body of StopMove moves into a private `stopPath(bool reached)`. It disables the agent, clears `_isPathFinding`, calls Idle and then reports through `endPath`. StopMove becomes `stopPath(false)`, and Update calls `stopPath(true)` or `stopPath(false)`. `endPath` copies the callback to a local and clears the field before calling it. That way a callback that immediately starts another walk stores its own callback without it being wiped or fired twice. It also means the callback sees the avatar already idle and the agent off.

MoveToPos has two early exits that need a decision. The inactive teleport puts the avatar exactly at the target, so its callback gets true at once. The under-one-unit case with no walk under way starts nothing and leaves the avatar within a unit. I report that as true too, since callers treat it as already being there: today's tasks see `IsRunning` false and finish. Neither exit touches a walk that may still be pending from before. In particular, the inactive teleport leaves `_isPathFinding` and the old callback alone, exactly as today, where OnEnable resumes the old walk.

When MoveToPos replaces a walk under way, the old callback is taken into a local, the new one is stored, and the new walk is fully set up before the old callback is told false. If that old callback reacts by starting yet another walk, it acts on a consistent state, and its choice wins. MoveStart reports any pending walk as false after it clears `_isPathFinding` and enables the agent. Its comment now says that clearing the flag keeps both the arrival and the stuck checks away from direct steering.

OnEnable already re-sends the destination for a walk that was under way. It now also resets `_lastProgressPos` to the current position and `_stuckTime` to zero, because the avatar may have been teleported while inactive. MoveToPos resets both for the same reason whenever a walk starts or takes a new point. The horizontal distance computation was written out twice, in Update and MoveToPos, and the stuck check needs it a third time, so it becomes a small static helper in the init region that compares x and z only.

One invariant keeps this safe: `_onPathEnd` is non-null only while a path walk is pending. It is set only on the branch of MoveToPos that sets `_isPathFinding`, and it is cleared on every path that clears the flag. Update also touches `_navAgent` only under `_isPathFinding`, and the existing OnEnable comment already guarantees the agent exists in that state.

A play-mode test should pin several things. A reachable target reports true once and leaves `IsRunning` false. A target beyond the navmesh edge reports false about 1.5 seconds after the avatar stops, again with `IsRunning` false. A StopMove mid-walk reports false, and a second MoveToPos mid-walk reports false to the first callback and later true to the second. A target under one unit away reports true without ever switching to run1. A detour whose straight-line distance grows for a while must still arrive and report true.

@@ -55,6 +55,31 @@
         /// steering.
         /// </summary>
         bool _isPathFinding;
+        /// <summary>
+        /// Horizontal distance to _targetPos under which a path walk counts as arrived.
+        /// </summary>
+        const float ArriveDistance = 0.3f;
+        /// <summary>
+        /// Seconds a path walk may go without moving before it is given up as unreachable.
+        /// </summary>
+        const float StuckTimeout = 1.5f;
+        /// <summary>
+        /// Smallest horizontal shift from _lastProgressPos that counts as moving.
+        /// </summary>
+        const float ProgressEpsilon = 0.05f;
+        /// <summary>
+        /// Where the avatar stood when it last counted as moving during a path walk.
+        /// </summary>
+        Vector3 _lastProgressPos;
+        /// <summary>
+        /// Seconds since the avatar last counted as moving during a path walk.
+        /// </summary>
+        float _stuckTime;
+        /// <summary>
+        /// Told once how the current path walk ended: true on arrival, false when it was given
+        /// up, stopped or replaced. Set only while _isPathFinding is set.
+        /// </summary>
+        Action<bool> _onPathEnd;
 
         void Awake()
         {
@@ -129,10 +154,36 @@
             {
                 // Arrival is checked on x and z only. At (0, 3, 0) with target (0.2, 0, 0.1) the
                 // distance is about 0.22, below 0.3, so the walk stops despite the height gap.
-                var v2 = new Vector2(Position.x, Position.z);
-                var tv2 = new Vector2(_targetPos.x, _targetPos.z);
-                if (Vector2.Distance(v2, tv2) < 0.3f)
-                    StopMove();
+                if (horizontalDistance(Position, _targetPos) < ArriveDistance)
+                {
+                    stopPath(true);
+                    return;
+                }
+
+                // No progress is judged while the agent is still computing its path.
+                if (_navAgent.pathPending) return;
+
+                // A target the agent finds no path toward at all can never be reached.
+                if (_navAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+                {
+                    stopPath(false);
+                    return;
+                }
+
+                // Progress means moving at all, not getting closer, so a detour around an
+                // obstacle is not taken for being stuck. A partial path ends with the agent
+                // standing at its last reachable point, which runs out the timer.
+                if (horizontalDistance(Position, _lastProgressPos) > ProgressEpsilon)
+                {
+                    _lastProgressPos = Position;
+                    _stuckTime = 0;
+                }
+                else
+                {
+                    _stuckTime += Time.deltaTime;
+                    if (_stuckTime >= StuckTimeout)
+                        stopPath(false);
+                }
             }
         }
 
@@ -144,7 +195,13 @@
             if (_navAgent != null)
                 _navAgent.enabled = true;
             if (_isPathFinding)
+            {
                 _navAgent.destination = _targetPos;
+                // The avatar may have been moved while inactive, so the stuck timer starts over
+                // from where it stands now.
+                _lastProgressPos = Position;
+                _stuckTime = 0;
+            }
 
             if (_animator != null)
             {
@@ -156,10 +213,13 @@
         public void MoveStart()
         {
             Run();
-            // Clearing _isPathFinding keeps Update's arrival check from stopping direct steering.
+            // Clearing _isPathFinding keeps Update's arrival and stuck checks from stopping direct
+            // steering.
             _isPathFinding = false;
 
             _navAgent.enabled = true;
+            // A path walk that was under way is reported as not reached.
+            endPath(false);
         }
 
         public void Move(Vector3 offset)
@@ -180,37 +240,78 @@
             Idle();
         }
 
-        public void MoveToPos(Vector3 pos)
-        {
-            // An inactive avatar teleports, with no path and no change of animation.
+        /// <summary>
+        /// Walks to pos along the navmesh. onEnd, when given, is called once with true when the
+        /// avatar gets there and with false when the walk is given up, stopped or replaced.
+        /// </summary>
+        public void MoveToPos(Vector3 pos, Action<bool> onEnd = null)
+        {
+            // An inactive avatar teleports, with no path and no change of animation, and counts as
+            // arrived.
             if (!gameObject.activeInHierarchy)
             {
                 Transf.position = pos;
+                if (onEnd != null)
+                    onEnd(true);
                 return;
             }
 
-            var v2 = new Vector2(Position.x, Position.z);
-            var tv2 = new Vector2(pos.x, pos.z);
-
-            // Under 1 unit horizontally, nothing starts and IsRunning keeps its value; a walk under
-            // way takes the new point.
-            if (Vector2.Distance(v2, tv2) < 1 && !_isPathFinding) return;
+            // Under 1 unit horizontally, nothing starts, IsRunning keeps its value and the avatar
+            // counts as arrived; a walk under way takes the new point.
+            if (horizontalDistance(Position, pos) < 1 && !_isPathFinding)
+            {
+                if (onEnd != null)
+                    onEnd(true);
+                return;
+            }
+
+            var replaced = _onPathEnd;
+            _onPathEnd = onEnd;
 
             _targetPos = pos;
+            // The stuck timer starts over from where the avatar stands now.
+            _lastProgressPos = Position;
+            _stuckTime = 0;
             // The agent is enabled before the destination is set, because a disabled agent cannot
             // take a destination.
             _navAgent.enabled = true;
             _isPathFinding = true;
             _navAgent.destination = _targetPos;
             Run();
+
+            // A walk under way that takes the new point is reported as not reached, once the new
+            // walk is set up.
+            if (replaced != null)
+                replaced(false);
         }
 
         public void StopMove()
+        {
+            stopPath(false);
+        }
+
+        /// <summary>
+        /// Ends the path walk, leaves the avatar idle and reports the outcome.
+        /// </summary>
+        void stopPath(bool reached)
         {
             // Disabling the agent drops its path, so it stops steering the transform.
             _navAgent.enabled = false;
             _isPathFinding = false;
             Idle();
+            endPath(reached);
+        }
+
+        /// <summary>
+        /// Clears the pending walk callback before calling it, so a callback that starts a new
+        /// walk is neither overwritten nor called twice.
+        /// </summary>
+        void endPath(bool reached)
+        {
+            var onPathEnd = _onPathEnd;
+            _onPathEnd = null;
+            if (onPathEnd != null)
+                onPathEnd(reached);
         }
 
         public void ShowBubble(string text)
@@ -288,6 +389,14 @@
         {
             var config = Config.BattleConfigData.GetData(9);
             return config.Vaule;
+        }
+
+        /// <summary>
+        /// Distance between a and b on x and z only, the plane the avatar walks in.
+        /// </summary>
+        static float horizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         private void createNavAgent()
